Results from the pathway name search describe a person only by title, given name and surname. Two people who share a name therefore look identical in the list, and nobody can tell which entry to pick.

Let each description also carry the person's contact details after the name: mobile, home and work numbers, then email, each labelled and only where one is on record. Descriptions must stay within the present 100 characters before encoding, and a number or email must never appear cut short. Entries for people without contact details should read exactly as they do now.

The description of a hit is built from three values only: `ls_ttl`, `ls_gn` and `ls_sn` are joined with spaces and trimmed into `ls_desc_02`, copied to `lstr_desc64`, cut to 100 characters if longer, and encoded. The only other things set on the entry around there are `key_id`, `result_type` and `result_code`, and the last two are the same for every hit. Two different people called Ms Ann Lee therefore produce entries that differ only in `key_id`, which means little to a person reading a list.

The material to separate them is already in hand. The file's own summary says the full name row is read for each key not found in `sr_new_name`, and `ls_email` is trimmed just before the entry is filled without ever reaching the description. The phone variables get the same treatment. So this needs no further query, only use of values the method already prepares: `ls_ph`, `ls_hph`, `ls_phw` and `ls_email`, which I take from the order of the select to be mobile, home, work and email. I leave the fax number out, because it is rarely what someone uses to recognise a person and it would compete for the same limited room.

The simplest approach would be to concatenate everything into `ls_desc_02` and let the existing cut at 100 take care of the length. I reject that because the cut is blind: it would happily leave half a phone number, and a number missing its last digits still looks like a number. Raising the limit is no better, since something downstream probably relies on descriptions of that size. Instead I cap the name first, just as today, and then offer each detail in turn, taking it only if the whole labelled piece fits.

That rule is the same for four values, so it belongs in one small private helper, `of_add_contact_detail`, rather than four copies of the same conditions. The limit is now needed both for the name and for the details, so I give it a name, `ci_desc_max`, and use it in both. I see no reason for a new field on the details object: whoever displays the results would have to learn about it, whereas the description is already there to be read.

Take title "Ms", given name "Ann", surname "Lee" and mobile "021 555 0100", with the other details empty. The present lines encode "Ms Ann Lee", 10 characters. The new lines encode "Ms Ann Lee, Mobile 021 555 0100", 31 characters. With no details at all, every call to the helper returns what it was given, and the encoded text is still "Ms Ann Lee".

The tight case is a name of 80 characters with a 12-character mobile and a 12-character home number. Adding the mobile would give 101 characters, so it is left out; adding the home number gives 99, so it goes in. A later, shorter detail can thus appear when an earlier one does not, which I prefer to stopping at the first that is too long. A name of 130 characters is still cut to its first 100, and then nothing more fits. If the name is blank, the first detail stands alone without a leading comma.

Missing values need no extra check in the helper. Null columns are turned into empty strings before the description is built, and an empty string is what the helper treats as absent. The comment there should say so, because the conversion now serves two purposes. The comment on `ll_mark` also needs correcting, since that variable now holds the length of the name alone.

`of_start_search` calls `of_get_pathway_names` without arguments, and that stays as it is. What still has to be checked is whether any consumer compares the decoded description with a bare name; it is probably only displayed. Tests should pin down the unchanged text without details, the order and labels, the 99 and 101 case above, a detail landing exactly on 100, and the blank name.

@@ -5,7 +5,8 @@
  * comparison and a wildcard LIKE search. Either way the matching Name_key values are first
  * gathered into an array, capped by il_limit and fetched through proptransobj. Each key found in
  * sr_new_name (queried through the application's sqlca) is skipped; for the rest the full name row
- * is read and turned into a search entry.
+ * is read and turned into a search entry. Its description is the name followed by the mobile, home
+ * and work numbers and the email address, each only where present and where it fits whole.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,27 @@
 using Sybase.PowerBuilder.Web;
 
 public partial class c__nvo_search : PBNonVisualObject {
+
+// Longest description, in characters, before it is encoded.
+private const short ci_desc_max = 100;
+
+// Returns as_desc with one labelled contact detail added, e.g. "Ann Lee, Home 555 0100". An empty
+// detail, or one that would take the text past ci_desc_max, is left out altogether, so a number or
+// email address is never cut short.
+private static PBString of_add_contact_detail(PBString as_desc, PBString as_label, PBString as_detail) {
+	PBString ls_result = as_label + (new PBString(" ")) + as_detail;
+	if ((bool)(as_detail == (new PBString("")))) {
+		return as_desc;
+	}//inline
+	// Without a name in front there is nothing to separate the detail from.
+	if ((bool)(as_desc != (new PBString("")))) {
+		ls_result = as_desc + (new PBString(", ")) + ls_result;
+	}//inline
+	if ((bool)(PBSystemFunctions.Len(ls_result) > (PBLong)(new PBInt(ci_desc_max)))) {
+		return as_desc;
+	}//inline
+	return ls_result;
+}
 
 [PBFunctionAttribute("of_get_pathway_names", PBModifier.Public, PBFunctionType.Other)]
 public virtual void of_get_pathway_names() {
@@ -175,7 +197,7 @@
 			// entries already appended stay in the list.
 			if ((bool)(ll_code != (PBLong)(new PBInt(0)))) return; //inline
 			// Null columns become "" so the concatenation into the description below never
-			// produces null.
+			// produces null, and so a missing contact detail can be recognised as empty.
 			if ((bool)(PBSystemFunctions.IsNull(ls_sn))) {
 				ls_sn = (new PBString("")); //indentationOp
 			}
@@ -230,8 +252,8 @@
 			else {
 				ls_email = PBSystemFunctions.Trim(ls_email); //indentationOp
 			}//inline
-			// key_id is taken from ll_mark before ll_mark is reused below to hold the description
-			// length. The next pass reloads it from the array.
+			// key_id is taken from ll_mark before ll_mark is reused below to hold the length of
+			// the name. The next pass reloads it from the array.
 			lstr_sdetails.key_id = PBSystemFunctions.String(ll_mark); //indentationOp
 			lstr_sdetails.result_type = ls_desc_01; //indentationOp
 			// Every entry from this method carries result_code "prname" and the same result_type
@@ -243,11 +265,17 @@
 			ls_desc_02 = PBSystemFunctions.Trim(ls_ttl + (new PBString(" ")) + ls_gn + (new PBString(" ")) + ls_sn); //indentationOp
 			lstr_desc64 += ls_desc_02; //indentationOp
 			ll_mark = PBSystemFunctions.Len(lstr_desc64); //indentationOp
-			// The plain text is capped at 100 characters before encoding, so a 130-character name
-			// keeps only its first 100.
-			if ((bool)(ll_mark > (PBLong)(new PBInt(100)))) {
-				lstr_desc64 = PBSystemFunctions.Mid(lstr_desc64, (PBLong)(new PBInt(1)), (PBLong)(new PBInt(100))); //indentationOp
-			}//inline
+			// The name is capped at ci_desc_max characters before encoding, so a 130-character
+			// name keeps only its first 100.
+			if ((bool)(ll_mark > (PBLong)(new PBInt(ci_desc_max)))) {
+				lstr_desc64 = PBSystemFunctions.Mid(lstr_desc64, (PBLong)(new PBInt(1)), (PBLong)(new PBInt(ci_desc_max))); //indentationOp
+			}//inline
+			// Contact details tell people with the same name apart. Each is tried in turn, so a
+			// short one can still be added after a longer one did not fit.
+			lstr_desc64 = of_add_contact_detail(lstr_desc64, (new PBString("Mobile")), ls_ph);
+			lstr_desc64 = of_add_contact_detail(lstr_desc64, (new PBString("Home")), ls_hph);
+			lstr_desc64 = of_add_contact_detail(lstr_desc64, (new PBString("Work")), ls_phw);
+			lstr_desc64 = of_add_contact_detail(lstr_desc64, (new PBString("Email")), ls_email);
 			lstr_sdetails.description = c__f_encode_base64_string.f_encode_base64_string(lstr_desc64); //indentationOp
 			// Appends after the current last entry, so results from earlier calls are kept and new
 			// ones follow in key order.
